IImpuestosManager is one flat contract for four different jobs: paying taxes, fees and receipts, cancelling those payments, reading Social Security details and reading AEAT details. Code that only needs one of them, such as a cancellation screen, has to depend on all of it, and a test fake has to implement every member. Let a consumer depend on just the part it uses. IImpuestosManager must keep offering everything it offers today, so that its implementation and current callers compile and behave as before. Each part's documentation should stand on its own, including what idOperacion refers to.

The contract is a single interface, and its own summary already describes it as several things at once: payment and cancellation of taxes, fees and receipts, then separate detail calls for Social Security and AEAT, then a listing that runs across all of them. Apart from the listing, which sits among the payment members, the members follow the same order with nothing between the groups. The boundaries exist in the prose but not in the types.

That matters because a type is the only thing a consumer can depend on. The view model that deals with signing a tax cancellation resolves IImpuestosManager, and so does the manager for multiple signatures. Whatever either of them really calls, its declared dependency is the whole tax area, and a reader has to go through the body to learn which part is in play.

The cost is easiest to see with a fake. The implementing class has sixteen public methods for this interface, four of which concern cancellation of taxes, fees and receipts: start, finish, receipt and detail. Suppose I write a test class that declares IImpuestosManager and implements just those four. Today the compiler rejects it, because twelve members are missing, so I have to write twelve stubs that say nothing about that cancellation.

With the contract divided, the same test class declares IAnulacionPagoTasasTributosRecibosManager, implements the same four methods, and compiles. If it declares IImpuestosManager it is still rejected for the same twelve, which is right, since that name keeps meaning the full set.

The division follows the lines the summary draws. Payment becomes IPagoTasasTributosRecibosManager, cancellation becomes the interface above, and the two pairs of detail reads become IDetalleSeguridadSocialManager and IDetalleAEATManager. I use Detalle in the last two names because they hold only detail calls, one for a payment and one for its cancellation, and nothing that starts or finishes an operation.

IImpuestosManager then inherits all four. A class that implements it with public methods satisfies the inherited members exactly as it satisfied the declared ones, and ImpuestosManager does use public methods. A variable typed as IImpuestosManager still finds DetalleAnulacionPagoAEAT or GetDetallePagoSeguridadSocial by ordinary member lookup. Passing a given Guid to either of them reaches the same method and returns the same response type before and after.

GetOperacionesImpuestos is the one member that fits none of the four. It currently sits between the payment receipt and the payment detail, although it lists operations of every kind. Leaving it there would put a general listing inside the payment contract and mislead anyone who takes only that part. I declare it directly on IImpuestosManager, with its signature and comment unchanged, because whoever wants a list of all kinds really does want the wide contract.

One alternative is to keep a flat interface and mark the groups with regions or comments. That helps someone scrolling but changes nothing about what a consumer must depend on or what a fake must supply. Another is to declare the four narrow contracts beside the existing one without inheritance. Then every signature in those four would exist twice and the two copies could drift apart. Inheritance keeps one declaration per operation.

I also considered going further and separating reads from writes within payment. I stop short of that: starting, leaving pending, resuming, deleting and showing the receipt all belong to the same life cycle, and a screen that handles a payment probably needs several of them. Finer pieces would make consumers combine interfaces again for little gain.

The member names are not uniform. GetDetalleOperacionAEAT is the payment detail, while DetalleAnulacionPagoAEAT is the cancellation detail and lacks the Get prefix that its Social Security counterpart has. It is tempting to tidy that while the members are being regrouped, but those names are what callers and the implementing class use today, so they stay exactly as they are.

Documentation has to move with the types. The sentence saying that reads, receipts and deletion are keyed by the operation Guid lives only in the summary of the flat interface, and the methods that take idOperacion do not describe the parameter. Someone who depends on a narrow contract would not come across that sentence. So each new summary states what its part is keyed by, and every method that takes idOperacion gets a param entry. The wording stays at "Guid de la operación", because I do not want to claim more about where the identifier comes from than the present text does.

The remaining risk is around the container. Existing resolutions ask for IImpuestosManager, and that type keeps its name and its place. Resolving one of the narrow interfaces directly depends on how registration is done, which still has to be checked: a convention that registers a class under all its interfaces would probably cover them, while an explicit registration would need an extra entry. Until then a consumer can take the full manager and hand it on as the narrow type, because the conversion is implicit.

Two smaller points deserve a look. Any other implementer that uses explicit interface implementation would have to name the interface that now declares the member, though the known implementation does not do this. Reflection over the members declared by IImpuestosManager itself would now find only the listing call, since inherited interface members are not returned there. I think it unlikely that anything relies on that, but a quick search settles it.

There is no runtime logic here, so the useful checks are mostly at compile time. One test can assign an IImpuestosManager to each of the four narrow types, which pins the inheritance. Another can use a fake with only the four cancellation methods and drive it through the cancellation contract, which pins that the part stands alone. A build of the whole solution confirms that the implementing class and the places that resolve the manager need no changes.

@@ -9,13 +9,32 @@
 namespace TorteZa.Core.JaltatixManagers;
 
 /// <summary>
-/// Contract for tax, fee and receipt payments. Payment and cancellation follow an Iniciar/Finalizar
-/// pair, and a payment can also be left pending and resumed later. Reads, receipts and deletion are
-/// keyed by the operation Guid. Separate detail calls exist for Social Security and AEAT payments
-/// and for their cancellations, each returning its own response type. GetOperacionesImpuestos lists
+/// Full tax contract: payment and cancellation of taxes, fees and receipts, plus the detail calls
+/// for Social Security and AEAT operations. Each of those parts is a contract of its own, so a
+/// consumer that needs only one of them can depend on just that one.
+/// GetOperacionesImpuestos is declared here, and not in one of the parts, because it lists
 /// operations across all of these kinds.
 /// </summary>
-public interface IImpuestosManager
+public interface IImpuestosManager :
+    IPagoTasasTributosRecibosManager,
+    IAnulacionPagoTasasTributosRecibosManager,
+    IDetalleSeguridadSocialManager,
+    IDetalleAEATManager
+{
+        /// <summary>
+        /// Impuestos: Get la lista de operaciones de Impuestos
+        /// </summary>
+        /// <param name="request">GetOperacionesImpuestosRequest</param>
+        /// <returns>GetOperacionesImpuestosResponse</returns>
+        Task<GetOperacionesImpuestosResponse> GetOperacionesImpuestos(GetOperacionesImpuestosRequest request);
+}
+
+/// <summary>
+/// Contract for paying taxes, fees and receipts. A payment follows an Iniciar/Finalizar pair, and
+/// it can also be left pending and resumed later. Deletion, receipt and detail are keyed by the
+/// operation Guid.
+/// </summary>
+public interface IPagoTasasTributosRecibosManager
 {
         /// <summary>
         /// Impuestos: Iniciar operación de Pago Tasas Tributos y Recibos
@@ -51,28 +70,32 @@
         /// <summary>
         /// Impuestos: Borrar operación Pago Tasas Tributos y Recibos
         /// </summary>
+        /// <param name="idOperacion">Guid de la operación</param>
         /// <returns>BorrarPagoTasasTributosRecibosResponse</returns>
         Task<BorrarPagoTasasTributosRecibosResponse> BorrarPagoTasasTributosRecibos(Guid idOperacion);
 
         /// <summary>
         /// Impuestos: Get justificante de la operacion Pago Tasas Tributos y Recibos
         /// </summary>
+        /// <param name="idOperacion">Guid de la operación</param>
         /// <returns>GetJustificantePagoTasasTributosRecibosResponse</returns>
         Task<GetJustificantePagoTasasTributosRecibosResponse> GetJustificantePagoTasasTributosRecibos(Guid idOperacion);
 
         /// <summary>
-        /// Impuestos: Get la lista de operaciones de Impuestos
-        /// </summary>
-        /// <param name="request">GetOperacionesImpuestosRequest</param>
-        /// <returns>GetOperacionesImpuestosResponse</returns>
-        Task<GetOperacionesImpuestosResponse> GetOperacionesImpuestos(GetOperacionesImpuestosRequest request);
-
-        /// <summary>
         /// Impuestos: Get detalle operacion de Pago Tasas Tributos y Recibos
         /// </summary>
+        /// <param name="idOperacion">Guid de la operación</param>
         /// <returns>GetDetallePagoTasasTributosRecibosImpuestoResponse</returns>
         Task<GetDetallePagoTasasTributosRecibosImpuestoResponse> GetDetallePagoTasasTributosRecibos(Guid idOperacion);
+}
 
+/// <summary>
+/// Contract for cancelling a payment of taxes, fees and receipts. A cancellation follows an
+/// Iniciar/Finalizar pair of its own. Its receipt and its detail are keyed by the operation Guid
+/// and have their own response types, separate from those of the payment.
+/// </summary>
+public interface IAnulacionPagoTasasTributosRecibosManager
+{
         /// <summary>
         /// Impuestos: Iniciar Anulación Pago Tasas Tributos y Recibos
         /// </summary>
@@ -92,6 +115,7 @@
         /// <summary>
         /// Impuestos: Get justificante de la operacion de Anulación Pago Tasas Tributos y Recibos
         /// </summary>
+        /// <param name="idOperacion">Guid de la operación</param>
         /// <returns>GetJustificanteAnulacionPagoTasasTributosRecibosResponse</returns>
         Task<GetJustificanteAnulacionPagoTasasTributosRecibosResponse> GetJustificanteAnulacionPagoTasasTributosRecibos(
             Guid idOperacion);
@@ -99,32 +123,51 @@
         /// <summary>
         /// Impuestos: Get detalle operacion de anulacion operacion Pago Tasas Tributos y Recibos
         /// </summary>
+        /// <param name="idOperacion">Guid de la operación</param>
         /// <returns>GetDetalleAnulacionPagoTasasTributosRecibosImpuestoResponse</returns>
         Task<GetDetalleAnulacionPagoTasasTributosRecibosImpuestoResponse> DetalleAnulacionPagoTasasTributosRecibos(
             Guid idOperacion);
+}
 
+/// <summary>
+/// Contract for reading Social Security operations: the detail of a payment and the detail of its
+/// cancellation. Both are keyed by the operation Guid, and each returns its own response type.
+/// </summary>
+public interface IDetalleSeguridadSocialManager
+{
         /// <summary>
         /// Impuestos: Get detalle operacion del pago de la seguridad social
         /// </summary>
+        /// <param name="idOperacion">Guid de la operación</param>
         /// <returns>GetDetallePagoSeguridadSocialImpuestoResponse</returns>
         Task<GetDetallePagoSeguridadSocialImpuestoResponse> GetDetallePagoSeguridadSocial(Guid idOperacion);
 
         /// <summary>
         /// Impuestos: Get detalle operacion de anulacion de pago de la seguridad social
         /// </summary>
+        /// <param name="idOperacion">Guid de la operación</param>
         /// <returns>GetDetalleAnulacionPagoSeguridadSocialImpuestoResponse</returns>
         Task<GetDetalleAnulacionPagoSeguridadSocialImpuestoResponse> GetDetalleAnulacionPagoSeguridadSocial(
             Guid idOperacion);
+}
 
+/// <summary>
+/// Contract for reading AEAT operations: the detail of a payment and the detail of its
+/// cancellation. Both are keyed by the operation Guid, and each returns its own response type.
+/// </summary>
+public interface IDetalleAEATManager
+{
         /// <summary>
         /// Impuestos: Get detalle operacion del pago de la AEAT
         /// </summary>
+        /// <param name="idOperacion">Guid de la operación</param>
         /// <returns>GetDetallePagoAEATResponse</returns>
         Task<GetDetallePagoAEATResponse> GetDetalleOperacionAEAT(Guid idOperacion);
 
         /// <summary>
         /// Impuestos: Get detalle operacion de anulacion de pago de la AEAT
         /// </summary>
+        /// <param name="idOperacion">Guid de la operación</param>
         /// <returns>GetDetalleAnulacionPagoAEATResponse</returns>
         Task<GetDetalleAnulacionPagoAEATResponse> DetalleAnulacionPagoAEAT(Guid idOperacion);
 }
